The protection-index screen shows a list of recommended actions and the overall score, but it gives the view no easy way to say how many of those actions are already done and how many remain, for example "2 of 9 completed". The only option today is to count entries in the item list, and that list can contain empty placeholder entries. The screen model should expose the number of items actually shown, how many are performed and how many are still pending, all computed when the list is built.

The constructor builds one ProtectionIndexItem per index entry whose type has a title. It places each one into orderedProtectionIndex at the slot given by the order table, then copies the whole array into LstProtectionIndexItem, null slots included. A final loop walks the array and moves every performed item to the end of the list. IsPerformed is already known for each item at that point, but nothing adds these values up. The screen therefore has no summary figure beside the raw score.

A view that wants to show progress has to count for itself. Counting LstProtectionIndexItem.Count is wrong because the array is sized from indexItems.Count, and the property's own documentation says the list can hold null entries for slots that were never filled. A view would need to filter nulls and test IsPerformed on each entry, which duplicates logic that belongs in the screen model. The screen model should publish the counts itself.

The natural place to compute them is the existing move loop. It already visits every slot exactly once in slot order and already has the null check. I restructure it slightly. An empty slot is skipped with continue. Every filled slot increments ItemCount. A performed slot increments PerformedItemCount and is then moved to the end exactly as before. The RemoveAt/IndexOf/Add pair stays untouched, so the final order of the list does not change. PendingItemCount is a computed getter, ItemCount minus PerformedItemCount, so the two stored numbers cannot drift apart from a third one.

I considered counting inside the foreach over indexItems instead. I rejected that because that loop writes by slot, and two entries of the same type overwrite each other, as the existing comment notes. Counting there would count both entries while only one is shown. Counting over the filled array slots matches what the list actually displays. I also considered taking IsAvailable into account, but nothing in the current ordering or display logic uses it. The counts therefore follow IsPerformed only, the same criterion that drives the reordering.

The new properties follow the style of ProtectionIndex. They are set once during construction and raise no change notification. I give them private setters because nothing outside should overwrite a derived figure. Since the screen model is rebuilt every time the screen is opened, from the home screen, from a notification or through the factory, that is enough. None of those callers need to change. They still construct the screen model with no arguments and get the same list and score.

Two examples. In a good environment with all nine types present, and with Rmc and OsMedia fully earned, the list today ends as Adr, Upgrade, FsbSchedule, FsbLocation, RescueDisk, CloudActivation, Cdp, Rmc, OsMedia, and the view has nothing but that list. After the change the list is identical, and ItemCount is 9, PerformedItemCount is 2 and PendingItemCount is 7. In the other environment only slots 0 to 2 can be filled. If the raw collection is larger than three, LstProtectionIndexItem.Count reports that larger number including nulls. With one of the three shown items performed, the new properties report 3, 1 and 2.

The comments that describe what the constructor builds and what the class exposes need updating so they mention the counts. The comment above the loop also gains a sentence saying it counts as it goes. The claim that IndexOf matches by reference stays true and moves next to the performed check.

A test should pin down a few cases. Performed items still end up last in their original relative order. Null slots are excluded from ItemCount. An index where every shown item is performed gives a PendingItemCount of 0 and an ItemCount equal to PerformedItemCount. An index with nothing performed gives a PerformedItemCount of 0 and leaves the list in slot order.

@@ -55,14 +55,15 @@
 
     /// <summary>
     /// Screen model for the protection index. It exposes the ordered item list, the score read at
-    /// construction and a command that returns to the home screen.
+    /// construction, how many shown items are performed or still pending, and a command that
+    /// returns to the home screen.
     /// </summary>
     public class ProtectionIndexMainViewModel : ViewModelBase
     {
         #region constructor
         /// <summary>
-        /// The list and the score are built only here, so they reflect the index state at the
-        /// moment the screen model is created.
+        /// The list, the score and the item counts are built only here, so they reflect the index
+        /// state at the moment the screen model is created.
         /// </summary>
         public ProtectionIndexMainViewModel()
         {
@@ -210,13 +211,23 @@
 
             // The loop scans the array rather than the list, so each slot is visited once in slot
             // order and performed items keep their relative order at the end. For example, slots
-            // Rmc (performed), Adr, OsMedia (performed) end up as Adr, Rmc, OsMedia.
+            // Rmc (performed), Adr, OsMedia (performed) end up as Adr, Rmc, OsMedia. The same pass
+            // counts the filled slots and the performed ones.
             for (int i = 0; i < orderedProtectionIndex.Length; i++)
             {
-                // The null check skips empty slots. IndexOf matches by reference, because
-                // ProtectionIndexItem does not override equality.
-                if (orderedProtectionIndex[i] != null && orderedProtectionIndex[i].IsPerformed)
-                {
+                // Empty slots are skipped and not counted.
+                if (orderedProtectionIndex[i] == null)
+                {
+                    continue;
+                }
+
+                ItemCount++;
+
+                // IndexOf matches by reference, because ProtectionIndexItem does not override
+                // equality.
+                if (orderedProtectionIndex[i].IsPerformed)
+                {
+                    PerformedItemCount++;
                     // Move Solutions from the top to the bottom of the list
                     LstProtectionIndexItem.RemoveAt(LstProtectionIndexItem.IndexOf(orderedProtectionIndex[i]));
                     LstProtectionIndexItem.Add(orderedProtectionIndex[i]);
@@ -440,6 +451,26 @@
         /// Score copied once from the index singleton; its setter raises no change notification.
         /// </summary>
         public int ProtectionIndex { get; set; }
+
+        /// <summary>
+        /// Number of filled slots, that is the items actually shown; empty slots are not counted.
+        /// Set once in the constructor, without change notification.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of shown items whose points are fully earned, the ones moved to the end of the
+        /// list. Set once in the constructor, without change notification.
+        /// </summary>
+        public int PerformedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of shown items that still have points to earn.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get { return ItemCount - PerformedItemCount; }
+        }
         #endregion
     }
 }
